The table checks in the barcode master file tests are hard to read and fail unhelpfully. Most spell out the same aggregate query again and squeeze several rows into one comma-joined literal. The archiving and pool print checks glue results from different tables into a single string, so a miss in one table can blank the whole result and hide which one went wrong. The expected rows should stand apart, each check should cover one table, and the repeated query text should go. Every value verified today must still be verified, with no test dropped or loosened.

The tests confirm what an operation did by reading the tables back through Scalar, and about half of those reads build their own string_agg statement. The two print checks differ only in their expected text. The check status and scanning checks repeat the same frame around another column expression, and the pool log and inbound entry checks do it again. What each test really cares about, the expected rows and the columns, is buried in the middle of a long line.

The packed queries are the worse part. The archiving check joins four subqueries with a bar between them: archived master files, scan records, logs and packages. In SQL, concatenating a null gives null, and string_agg over no rows is null. So if only the scan record fails to move, the whole value becomes null, and the failure shows the full expected text against nothing. Whoever reads it cannot tell which of the four kinds is missing.

The pool print check has a milder form of the same problem. It lists the pool and the master file in one FROM clause purely to put two counts in one string, although the condition only fixes one id on each side. The unarchive check similarly glues the restored master file row to a count of packaging entries. If the master file row does not come back, the entry count disappears along with it.

I want one private helper that takes the expected rows as an array, the SQL expression for one row, and the table with its condition. It writes the aggregate once and compares it with the expected rows joined by commas. I call it AssertRows, in line with the AssertLogged calls the tests already make. It sits next to Rows, which does the comparable joining for list data.

I considered a helper that only returns the aggregated text and leaves Assert.Equal in each test. That would remove the repeated SQL, but the expected side would still be one literal such as "3,,3", where the empty middle row is easy to overlook. Passing an array makes each expected row a separate element, and the empty status of the second barcode becomes an explicit empty string. The comparison itself remains an exact comparison of the joined text, so nothing gets looser.

Take the check status test. Today the query over ids 11041 to 11043 must return "3,,3". With the helper the expected array is "3", "" and "3", which joins to the same "3,,3", and the generated query has the same COALESCE expression, the same ordering by FID and the same condition. If the picker wrongly changed 11042 too, the query would give "3,3,3" and the check would fail, exactly as it does today.

For the archive test, suppose the master file, log and package move but scan record 11061 does not. Under the present query the third operand of the concatenation is null, so the result is null as a whole. With one check per table, the master file check passes on "11041 BD_ArchiveMainFile" and the next one fails while expecting "11061" from T_UN_ARCHIVESCANRECORDSET. When everything moves, the four checks together require the same ids and form id as the joined literal does now.

Nulls need care in the helper as well, because string_agg skips a null input instead of keeping a gap for it. The check status and scanning expressions already guard their nullable columns with COALESCE, and I keep those expressions as they are. The summary on the helper should say this plainly, since a later caller who forgets it would see a row vanish from the result. The trailing space in "1 " for the barcode with no modifier also has to survive, because it shows the empty modifier.

Ordering is the other detail. Most of these checks order by FID, which makes a sensible default. The inbound entry check orders by FSEQ, and the two quantities probably belong to one bill and so share a FID, which would leave their order undefined. An optional order argument covers that single case without making every other call name its key. The four archive aggregates have no ordering today; they gain one, which cannot matter while each expects one row.

The Forbid and Enable checks read a single row without an aggregate. I move them over too, including the one on the bill, so that the same columns are checked in the same way throughout. When one row matches, aggregating it yields that row's own text, so "1 B", "0 A" and "1" are unchanged. When the date condition matches nothing, the aggregate is null, which does not equal any of those texts, so the date part of each check keeps its force.

The count of restored packaging entries is not a row text, so it stays a plain Scalar call. It is compared with 2L, the long form already used for the zero count right after the archive check. The restored master file row gets its own check for barcode, lot text and creation date. The comment above the unarchive steps still describes both results correctly, so it needs no change.

No new test is called for, since the existing ones exercise the helper with one, two and three expected rows and with both orderings. What I have to confirm is that each converted check keeps its columns, its condition and its expected values. A quick way to see that the helper bites is to alter one expected element temporarily, for instance the 4 in the second print check, and watch that check alone fail. The seeded data, the operations and their sequence all stay as they are.

@@ -51,6 +51,18 @@
 DELETE FROM T_STK_INSTOCKENTRY WHERE FMATERIALID=11001; DELETE FROM T_STK_INSTOCK WHERE FID NOT IN (SELECT FID FROM T_STK_INSTOCKENTRY);");
         }
 
+        /// <summary>
+        /// Checks rows of one table in order. <paramref name="expected"/> holds one text per row,
+        /// <paramref name="row"/> is the SQL expression that builds the text of a row, and
+        /// <paramref name="source"/> is the table with its condition. A row whose text is null is
+        /// left out of the result, so a nullable column needs COALESCE.
+        /// </summary>
+        private void AssertRows(string[] expected, string row, string source, string order = "FID")
+        {
+            Assert.Equal(string.Join(",", expected),
+                Scalar("SELECT string_agg(" + row + ", ',' ORDER BY " + order + ") FROM " + source));
+        }
+
         private string Rows(Kingdee.BOS.Core.Engine.ListFormView list)
         {
             return string.Join(",", list.Data.Select(d => d["BarCode"]).Where(b => Convert.ToString(b).StartsWith("B11-")));
@@ -86,11 +98,15 @@
             list.Select(0, 1);
             list.DoOperation("Print");
             Assert.Contains(Client.Log, l => l.StartsWith("label T11MF FBarCode=B11-2 ") && l.EndsWith(" FLot.FNumber=L2 FBarCodeRule.FNumber=R11031"));
-            Assert.Equal("1 1 1,3 1 1", Scalar("SELECT string_agg(FPRINTCOUNT || ' ' || FPRINTNUMBER || ' ' || FPRINTERID, ',' ORDER BY FID) FROM T_BD_BARCODEMAIN WHERE FID IN (11041,11042)"));
+            AssertRows(new[] { "1 1 1", "3 1 1" },
+                "FPRINTCOUNT || ' ' || FPRINTNUMBER || ' ' || FPRINTERID",
+                "T_BD_BARCODEMAIN WHERE FID IN (11041,11042)");
             // a print of two jobs (two items in the print result) counts each bill once
             list.Session["jobs"] = new List<PrintJob> { new PrintJob { PrintJobItems = new List<PrintJobItem> { new PrintJobItem("11041", "T11MF") } }, new PrintJob { PrintJobItems = new List<PrintJobItem> { new PrintJobItem("11042", "T11MF") } } };
             list.DoOperation("Print");
-            Assert.Equal("2 2 1,4 2 1", Scalar("SELECT string_agg(FPRINTCOUNT || ' ' || FPRINTNUMBER || ' ' || FPRINTERID, ',' ORDER BY FID) FROM T_BD_BARCODEMAIN WHERE FID IN (11041,11042)"));
+            AssertRows(new[] { "2 2 1", "4 2 1" },
+                "FPRINTCOUNT || ' ' || FPRINTNUMBER || ' ' || FPRINTERID",
+                "T_BD_BARCODEMAIN WHERE FID IN (11041,11042)");
         }
 
         /// <summary>
@@ -111,16 +127,24 @@
             picker.Model.SetValue("FComboStatus", "3");
             picker.ClickButton("FSUBMIT");
             Client.Reply(true);
-            Assert.Equal("3,,3", Scalar("SELECT string_agg(COALESCE(FCHECKSTATUS,''), ',' ORDER BY FID) FROM T_BD_BARCODEMAIN WHERE FID BETWEEN 11041 AND 11043"));
+            AssertRows(new[] { "3", "", "3" },
+                "COALESCE(FCHECKSTATUS,'')",
+                "T_BD_BARCODEMAIN WHERE FID BETWEEN 11041 AND 11043");
             list.Select(1);
             list.DoOperation("Forbid");
-            Assert.Equal("1 B", Scalar("SELECT FFORBIDUSERID || ' ' || FFORBIDSTATUS FROM T_BD_BARCODEMAIN WHERE FID=11042 AND FFORBIDDATE IS NOT NULL"));
+            AssertRows(new[] { "1 B" },
+                "FFORBIDUSERID || ' ' || FFORBIDSTATUS",
+                "T_BD_BARCODEMAIN WHERE FID=11042 AND FFORBIDDATE IS NOT NULL");
             list.Select(1);
             list.DoOperation("Enable");
-            Assert.Equal("0 A", Scalar("SELECT FFORBIDUSERID || ' ' || FFORBIDSTATUS FROM T_BD_BARCODEMAIN WHERE FID=11042 AND FFORBIDDATE IS NULL"));
+            AssertRows(new[] { "0 A" },
+                "FFORBIDUSERID || ' ' || FFORBIDSTATUS",
+                "T_BD_BARCODEMAIN WHERE FID=11042 AND FFORBIDDATE IS NULL");
             list.Select(0, 1);
             list.DoOperation("ClearScanning");
-            Assert.Equal("0 1,0 1,1 ", Scalar("SELECT string_agg(FSCANNING || ' ' || COALESCE(FMODIFIERID || '',''), ',' ORDER BY FID) FROM T_BD_BARCODEMAIN WHERE FID BETWEEN 11041 AND 11043"));
+            AssertRows(new[] { "0 1", "0 1", "1 " },
+                "FSCANNING || ' ' || COALESCE(FMODIFIERID || '','')",
+                "T_BD_BARCODEMAIN WHERE FID BETWEEN 11041 AND 11043");
             list.DoOperation("ArchiveList");
             AssertLogged("showform BD_ArchiveMainFile list");
         }
@@ -137,9 +161,16 @@
             var pool = Client.OpenList("BD_BarCodePool", "FID=11081");
             pool.Select(0);
             pool.DoOperation("Print");
-            Assert.Equal("1 1", Scalar("SELECT P.FPRINTCOUNT || ' ' || M.FPRINTCOUNT FROM T_BD_BARCODEPOOL P, T_BD_BARCODEMAIN M WHERE P.FID=11081 AND M.FID=11043"));
-            Assert.Equal("BarCodeMainFileListOptimize:BeforeDoOperation=Print List=11081:,BarCodePrintEditOptimize:OnPrepareNotePrintData：DataSourceId=FBillHead BillId=11081",
-                Scalar("SELECT string_agg(FIMEI || ':' || FCONTENT, ',' ORDER BY FID) FROM T_UN_BARCODELOG WHERE FCONTENT LIKE '%11081%'"));
+            AssertRows(new[] { "1" }, "FPRINTCOUNT || ''", "T_BD_BARCODEPOOL WHERE FID=11081");
+            AssertRows(new[] { "1" }, "FPRINTCOUNT || ''", "T_BD_BARCODEMAIN WHERE FID=11043");
+            AssertRows(
+                new[]
+                {
+                    "BarCodeMainFileListOptimize:BeforeDoOperation=Print List=11081:",
+                    "BarCodePrintEditOptimize:OnPrepareNotePrintData：DataSourceId=FBillHead BillId=11081"
+                },
+                "FIMEI || ':' || FCONTENT",
+                "T_UN_BARCODELOG WHERE FCONTENT LIKE '%11081%'");
         }
 
         /// <summary>
@@ -156,7 +187,9 @@
             Assert.Contains(Client.Log, l => l.StartsWith("label T11MF FBarCode=B11-2 ") && l.Contains(" FLot.FNumber=L2"));
             Assert.Equal(3, bill.Model.GetValue("FPrintCount"));
             bill.DoOperation("Forbid");
-            Assert.Equal("1", Scalar("SELECT FFORBIDUSERID || '' FROM T_BD_BARCODEMAIN WHERE FID=11042 AND FFORBIDDATE IS NOT NULL"));
+            AssertRows(new[] { "1" },
+                "FFORBIDUSERID || ''",
+                "T_BD_BARCODEMAIN WHERE FID=11042 AND FFORBIDDATE IS NOT NULL");
             var added = Client.Open("BD_BarCodeMainFile");
             added.Model.SetValue("FBarCode", "NEW11");
             added.DoOperation("Save");
@@ -189,9 +222,12 @@
             bill.DoOperation("Save");
             bill.DoOperation("Archive");
             Assert.Equal("B", bill.Model.GetValue("FArchiveStatus"));
-            Assert.Equal("11041 BD_ArchiveMainFile|11061|11071|11051", Scalar(@"SELECT (SELECT string_agg(FID || ' ' || FFORMID, ',') FROM T_BD_ARCHIVEMAINFILE WHERE FID BETWEEN 11041 AND 11049) || '|' ||
-(SELECT string_agg(FID || '', ',') FROM T_UN_ARCHIVESCANRECORDSET WHERE FID IN (11061,11062)) || '|' || (SELECT string_agg(FID || '', ',') FROM T_UN_ARCHIVEBARCODELOG WHERE FID IN (11071,11072))
-|| '|' || (SELECT string_agg(FID || '', ',') FROM T_UN_ARCHIVEPACKAGING WHERE FID IN (11051,11052))"));
+            AssertRows(new[] { "11041 BD_ArchiveMainFile" },
+                "FID || ' ' || FFORMID",
+                "T_BD_ARCHIVEMAINFILE WHERE FID BETWEEN 11041 AND 11049");
+            AssertRows(new[] { "11061" }, "FID || ''", "T_UN_ARCHIVESCANRECORDSET WHERE FID IN (11061,11062)");
+            AssertRows(new[] { "11071" }, "FID || ''", "T_UN_ARCHIVEBARCODELOG WHERE FID IN (11071,11072)");
+            AssertRows(new[] { "11051" }, "FID || ''", "T_UN_ARCHIVEPACKAGING WHERE FID IN (11051,11052)");
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM T_BD_BARCODEMAIN WHERE FID=11041"));
             // Unarchiving 11041 brings back its barcode, lot text and creation date, and
             // unarchiving package 11051 brings back both of its entry rows.
@@ -202,7 +238,10 @@
             var packs = Client.OpenList("UN_ArchivePackaging", "FID=11051");
             packs.Select(0);
             packs.DoOperation("UnArchive");
-            Assert.Equal("B11-1 L1 2001-01-05|2", Scalar("SELECT (SELECT FBARCODE || ' ' || FLOT_TEXT || ' ' || to_char(FCREATEDATE,'YYYY-MM-DD') FROM T_BD_BARCODEMAIN WHERE FID=11041) || '|' || (SELECT COUNT(*) FROM T_UN_PACKAGINGENTRY WHERE FID=11051)"));
+            AssertRows(new[] { "B11-1 L1 2001-01-05" },
+                "FBARCODE || ' ' || FLOT_TEXT || ' ' || to_char(FCREATEDATE,'YYYY-MM-DD')",
+                "T_BD_BARCODEMAIN WHERE FID=11041");
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM T_UN_PACKAGINGENTRY WHERE FID=11051"));
         }
 
         /// <summary>
@@ -244,7 +283,9 @@
             list.Select(0);
             list.DoOperation("CreateBill");
             AssertLogged("message: 打包清单【PC11091】生成单据成功；");
-            Assert.Equal("5,3", Scalar("SELECT string_agg(round(FREALQTY) || '', ',' ORDER BY FSEQ) FROM T_STK_INSTOCKENTRY WHERE FMATERIALID=11001"));
+            AssertRows(new[] { "5", "3" },
+                "round(FREALQTY) || ''",
+                "T_STK_INSTOCKENTRY WHERE FMATERIALID=11001", "FSEQ");
             list.Select(0);
             list.DoOperation("CreateBill");
             AssertLogged("message: 打包清单【PC11091】已生成单据；");
